During a comparison the status bar tells the user almost nothing. The first panel says "Read" from the start until the very end, and the message panel stays empty except for a brief Excel note. That note is also overwritten at once, so "Reading Excel data..." never shows. If the run is stopped or fails, the panel still says "Read". The cursor never shows that work is going on.

The status bar should name each stage as it happens: reading the processed file, reading the original, preparing, and comparing. It should end on a clear final state of done, stopped or failed, and show a busy cursor while the run lasts.

Right now Compare writes "Read" into firstPart before doing anything and writes "Done" only when the Stop dialog closes with StopProcess not equal to 1. Between those two points it reads the processed file, extracts the original Word document, and normalizes dashes, underscores, dot leaders and equals signs. It then calls VarInit and shows the Stop dialog, and all of that happens under the single word "Read". The message panel, panMessage, is only touched inside ExtractData for the Excel step. There the code sets "Reading Excel data..." and immediately, with nothing in between, sets "Integrating Excel data...". The first text can never be seen. The reading it was meant to describe is the EmbedExcel construction and ConvertEmbedExcelToWordTable, and that happens several lines earlier.

The end states are just as unclear. When the user stops the run, the if on StopProcess is skipped and firstPart keeps saying "Read". In the catch block the error box appears, and after it closes the status bar still says "Read". That suggests the document is being read when it is not.

The cursor is set back to Cursors.Default on both the success path and the error path, but nothing ever sets a busy cursor. Those resets currently do nothing useful. Extracting two Word documents with embedded sheets can take a while, and the form looks idle the whole time.

I want one small helper that sets the stage text in firstPart and the detail text in panMessage together. All of this runs on the UI thread inside a single call, so the helper also has to make the new text paint immediately. Otherwise the user only ever sees the last value. I use this.Refresh() for that. The file already pumps messages with Application.DoEvents in timer2_Tick, and I considered doing the same here. I rejected it: pumping messages in the middle of Compare would let clicks through to menus that are not disabled during the run. mnuSave and the mail and print items are only switched on at the end, but other menu items probably stay live. Refresh repaints without handling input, so it cannot cause re-entrancy. I also wrap the helper body in the same empty catch the file uses for cosmetic UI calls, so a status update can never break a comparison.

The helper accepts null as the stage to mean "leave the first panel as it is". ExtractData is called for both sides and should only change the detail text; the stage belongs to Compare. I considered passing firstPart.Text back in, but that assumes its type. Null is simpler.

In Compare, I set the wait cursor right after ResetMarking. Each branch of the extension check then announces what it reads: the processed Word document for doc and rtf, the processed text file for txt, and the processed HTML file for everything else. Because every branch sets "Read" through the helper, the standalone firstPart.Text = "Read" is no longer needed. Before the original side is extracted, the detail changes to reading the original Word document. Once StWd is created and the normalization starts, the stage becomes "Prepare". Just before StWd.ShowDialog the stage becomes "Compare" with "Comparing the documents...". That is probably where the real work happens, behind the modal dialog.

After the dialog, the success branch uses the helper to show "Done" and clear the detail, and keeps the existing "Compared Successfully." box exactly as it is. A new else branch shows "Stopped" with "Comparison stopped.". I keep that wording neutral. The code only tells me StopProcess equals 1, not who or what caused it. The comment above ShowDialog says success is reported only when StopProcess is not 1, and I extend it to describe the stopped case.

In the catch block I add "Error" with "Comparison failed." after the cursor reset and before the message box. The status bar then shows the failure while the box is open and after it closes. The error box text stays ex.Message with the same caption and icon. I update the comment above the block so it mentions the status bar as well.

In ExtractData, I move the "Reading Excel data" message to the top of the try, before either EmbedExcel is constructed or converted, so it covers the work it describes. The integrating message keeps its place. Both messages now name the side, processed or original, through a local chosen from cWhich the same way the branches below choose. The stray first assignment disappears because the reading message is now set in the right place. The existing panMessage.Text = "" after integration and in the catch are unchanged, so the Excel detail still clears when that step ends or fails. The comment in that catch, saying the progress message goes, stays true.

Here is one example. Take a processed .txt file whose original Word document contains one embedded sheet, and let the run finish normally. Today the status bar shows "Read" with an empty detail, or whatever browser status text was last there, for the whole run. It briefly has "Integrating Excel data..." in the detail, then shows "Done". With the new lines it shows "Read" / "Reading the processed text file...", then "Read" / "Reading the original Word document...". Next it shows "Read" / "Reading Excel data of the original document..." and "Read" / "Integrating Excel data of the original document...". Then come "Prepare" / "Applying the dash, underscore, dot leader and equals settings...", then "Compare" / "Comparing the documents...", and finally "Done" with an empty detail.

For the processed .txt side, ExtractData is never called, so no Excel message appears for it. The processed side's EmbedExcel is still deactivated in its own try, but that produces no text.

A second example is a run where StopProcess comes back as 1. Today the bar is left on "Read". Now it ends on "Stopped" / "Comparison stopped.", the cursor returns to default a few lines later on the existing reset, and no success box appears, just as before. If ExtractData throws for the original side, for instance because the document cannot be activated, the bar now reads "Error" / "Comparison failed." behind the error box instead of "Read".

There are a few edge cases. The browser's StatusTextChange handler also writes panMessage. If the processed browser fires status events during a comparison, it could overwrite a detail line, but the stage panel stays correct. Those events probably only fire while a page loads, not during Compare. The wait cursor is reset on both exits of the outer try. A failure inside the empty catch around ImLb.SelectedIndex is swallowed after the reset, so the cursor cannot be left stuck. The finally block still re-enables the toolbar and search and is untouched.

A test should pin down the final stage texts, since those are what a user reads after a run. It should check that an ordinary run ends on "Done" with an empty detail, that StopProcess equal to 1 ends on "Stopped", and that an exception ends on "Error". The test helpers already construct CompareDocsMain directly, so such a test can probably reach the private members by reflection, in the way the existing helpers likely do. It should also check that the success message box text and the error box text are unchanged.

@@ -36,17 +36,22 @@
                 // and the search whether the comparison succeeds or throws.
                 ActivateToolbar(false);
                 ResetMarking();
-                firstPart.Text = "Read";
+                // The wait cursor stays until the run ends; both the success path and the error
+                // handler put the default cursor back.
+                this.Cursor = Cursors.WaitCursor;
 
                 #region Text documant
                 // The branch is chosen from the lower-cased extension of sProcessedLabel. Word and
                 // RTF use ExtractData with 'P', so the results land in the processed-side fields.
+                // Each branch names what it reads in the status bar under the "Read" stage.
                 if (sProcessedLabel.ToLower().EndsWith(".doc") || sProcessedLabel.ToLower().EndsWith(".rtf"))
                 {
+                    ShowProgress("Read", "Reading the processed Word document...");
                     ProText = ExtractData(ref NewBrowseDoc, 'P').ToString();
                 }
                 else if (sProcessedLabel.ToLower().EndsWith(".txt"))
                 {
+                    ShowProgress("Read", "Reading the processed text file...");
                     // For plain text, the input is the text as rendered by the processed-file
                     // browser, read from its document body.
                     mshtml.IHTMLDocument2 doctemp = (mshtml.IHTMLDocument2)browProcessed.Document;
@@ -74,6 +79,7 @@
                 {
                     // Any other extension is treated as HTML and starts from sProcessText as it
                     // currently stands, without re-reading the browser.
+                    ShowProgress("Read", "Reading the processed HTML file...");
                     StringBuilder sbHtml = new StringBuilder(sProcessText);
                     if (Skip)
                         objGen.Skip(ref sbHtml, TextToSkip);
@@ -98,9 +104,11 @@
 
                 // The original text is extracted with 'S' after the processed text is final. Its
                 // symbol-replacement decision in ExtractData depends on sProcessedLabel.
+                ShowProgress("Read", "Reading the original Word document...");
                 orgText = ExtractData(ref NewWddoc, 'S').ToString();
                 StWd = new Stop();
                 StWd.Owner = this;
+                ShowProgress("Prepare", "Applying the dash, underscore, dot leader and equals settings...");
                 // Both texts receive identical normalization so that runs of these characters
                 // compare on equal terms. A negative count for underscores, dot leaders or equals
                 // skips that replacement entirely.
@@ -135,13 +143,19 @@
                 #endregion
 
                 // ShowDialog blocks until the Stop dialog closes. Success is reported only when
-                // its StopProcess value afterwards is not 1.
+                // its StopProcess value afterwards is not 1; otherwise the status bar says the
+                // comparison was stopped.
+                ShowProgress("Compare", "Comparing the documents...");
                 StWd.ShowDialog();
 
                 if(StWd.StopProcess != 1)
                 {
-                    firstPart.Text = "Done";
+                    ShowProgress("Done", "");
                     MessageBox.Show("Compared Successfully.", "Success");
+                }
+                else
+                {
+                    ShowProgress("Stopped", "Comparison stopped.");
                 }
 
                 StWd.Close();
@@ -174,13 +188,15 @@
             }
             catch (Exception ex)
             {
-                // A failure is reported, and a Stop dialog it left behind is released.
+                // A failure is reported in the status bar and in a message box, and a Stop dialog
+                // it left behind is released.
                 if (StWd != null)
                 {
                     StWd.Dispose();
                     StWd = null;
                 }
                 this.Cursor = Cursors.Default;
+                ShowProgress("Error", "Comparison failed.");
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -188,6 +204,25 @@
                 ActivateToolbar(true);
                 ActivateSearch(true);
             }
+        }
+        #endregion
+
+        #region Progress Display
+        /// <summary>
+        /// Shows the current comparison stage in firstPart and its detail in panMessage. A null
+        /// stage leaves firstPart as it is. The form is repainted at once because the comparison
+        /// runs on the UI thread; messages are not pumped, so no input is handled meanwhile.
+        /// </summary>
+        private void ShowProgress(string sStage, string sMessage)
+        {
+            try
+            {
+                if (sStage != null)
+                    firstPart.Text = sStage;
+                panMessage.Text = sMessage;
+                this.Refresh();
+            }
+            catch { }
         }
         #endregion
 
@@ -272,6 +307,9 @@
           
             try
             {
+                // The Excel messages name the side being read; the stage panel is left to Compare.
+                string sSide = (cWhich == 'P') ? "processed" : "original";
+                ShowProgress(null, "Reading Excel data of the " + sSide + " document...");
                 if (cWhich == 'P')
                 {
                     prevTextWithBellChar = sb.ToString();
@@ -296,10 +334,9 @@
                     axWebBrowser1.DoVerb(-4);
                     oEmbedExcel.ConvertEmbedExcelToWordTable();
                 }
-                panMessage.Text = "Reading Excel data...";
                 string sFirstDoc;
 
-                panMessage.Text = "Integrating Excel data...";
+                ShowProgress(null, "Integrating Excel data of the " + sSide + " document...");
                 if (cWhich == 'P')
                     sFirstDoc = oEmbedExcelOfProcess.IntegrateEmbedData(prevTextWithBellChar);
                 else
